The calculator scenario measures its timeout only from the most recent calculator operation. A cashier who re-enters calculator mode every few seconds keeps restarting the wait, so a long stretch of calculator use in an open document can end with an add-goods operation and never be reported.

Add a second configurable time limit covering an unbroken run of calculator operations, measured from its first one. When a run of two or more reaches the limit, raise the violation against that first operation. The limit must be off by default, and the existing minimum timeout must keep working as it does now.

The scenario holds one pending calculator transaction in f_last_event. Every further calculator operation overwrites it and returns null, and the comment there says so openly: the timeout counts from the latest. A violation appears only when some other transaction arrives and its date is at least MinTimeout after that latest operation. An add-goods operation arriving sooner drops the pending event altogether.

The overwriting is where the gap comes from. Once the earlier transaction is replaced, nothing remembers when the calculator use began, so the length of the whole stretch cannot be judged. Someone who presses the calculator key often enough always has a fresh pending event, and a quick add at the end wipes out the only trace. The scenario is meant to catch calculator use that does not lead to goods being added, and this pattern slips past it.

Take MinTimeout at 30 seconds, calculator operations at 10:00:00, 10:00:20, 10:00:40 and 10:01:00, and an add at 10:01:05. Today the pending event ends up being the one from 10:01:00. The add comes 5 seconds later, which is below 30, so it takes the else branch and clears the field. A full minute of calculator use yields no violation at all.

The simplest alternative is to stop replacing the pending event, so that MinTimeout counts from the first operation. I reject that because it changes the results of every existing configuration. The program's tests already construct the scenario with a 30-second MinTimeout and nothing else, and such a setup has to keep its present outcome. A separate TimeSpan property, SeriesTimeout, with zero meaning disabled, leaves the old rule intact and makes the new one a deliberate choice.

To measure a run I need its first operation next to its latest, so the context gains f_series_event. It is set when a calculator operation arrives with no run open, and it stays put while f_last_event moves on. Both fields must always be emptied together: a leftover first operation would stretch the next run backwards past an add or into another document. I therefore put the clearing into one small method and use it for a report, an early add, the document start and the document finish.

The new limit has to be tested in the calculator branch as well as in the branch for other transactions. If only other transactions could trigger it, a run made purely of calculator operations would stay silent until something else came along, and the wait for that could be long. When a calculator operation reaches the limit, the violation goes to the first operation and the current one opens a new run. It also remains the latest pending event, so MinTimeout still applies to it.

With SeriesTimeout at 60 seconds, the example above changes. The operations at 10:00:20 and 10:00:40 are 20 and 40 seconds from the start and pass quietly. The one at 10:01:00 is exactly 60 seconds away, the comparison is inclusive like the existing one, and the 10:00:00 operation is reported. The add at 10:01:05 then finds a run of one operation, 5 seconds old, and cancels it.

An add can itself be the transaction that reaches the limit. With calculator operations at 10:00:00, 10:00:25 and 10:00:50 and an add at 10:01:05, the gap from the latest is 15 seconds, so today the add simply cancels. Under a 60-second series limit the run is 65 seconds old and gets reported against 10:00:00. That matches the way MinTimeout already treats a late add: it does not excuse the event once the time is up.

The order of the two checks matters for other transactions. I keep MinTimeout first, reporting the latest operation exactly as now, and consult the series limit only when that check fails. With operations at 10:00:00 and 10:00:20 and some other transaction at 10:01:10, the 50-second gap exceeds 30, so the 10:00:20 operation is reported, whatever the series limit is. Both fields are then cleared, so that transaction cannot yield two violations for one run.

A lone calculator operation needs care. If someone sets the series limit below MinTimeout, a naive check would report a single operation early and quietly undercut the minimum. The limit is about repeated use, so the check also requires the first and the latest operations to be different transactions, compared by reference. In the calculator branch the latest is assigned before the check, so the second operation of a run already counts as a run of two.

The property carries the same PSBinaryConfigField and PSControlGenerate attributes as MinTimeout and sits after it, using the TimeSpan control that is already in use. What still has to be checked is how settings saved before this property existed are loaded. Probably an absent value leaves what the constructor sets, which is zero and therefore disabled, but that mechanism is outside this class. The header and field comments speak of one pending transaction, so they need to follow the new state.

Tests should pin the first example with the limit unset, expecting nothing, and with 60 seconds, expecting one violation against 10:00:00. The late add deserves a case, as does an early add followed by a new run, to prove that the start is forgotten. A single operation with a series limit shorter than MinTimeout should stay quiet until MinTimeout is reached. Finally, a run interrupted by a document finish and start should not carry its beginning over.

@@ -1,8 +1,9 @@
 /*
  * Reports a calculator-mode operation in a document when the next counted transaction comes at
- * least MinTimeout later, unless an add-goods operation arrives first. Each document gets its own
- * Context, whose ProcessTransaction keeps one pending calculator transaction; StartDocument and
- * FinishDocument clear it.
+ * least MinTimeout later, unless an add-goods operation arrives first. With SeriesTimeout set, an
+ * unbroken run of calculator operations is also reported once it lasts that long. Each document
+ * gets its own Context, whose ProcessTransaction keeps the first and the latest calculator
+ * transactions of the pending run; StartDocument and FinishDocument clear them.
  */
 using System;
 using PSSDB;
@@ -22,11 +23,22 @@
             // At zero the check passes for any transaction not dated before the calculator event,
             // even an add.
             MinTimeout = TimeSpan.FromSeconds(0);
+            // Zero switches the check of calculator runs off.
+            SeriesTimeout = TimeSpan.FromSeconds(0);
         }
 
         [PSBinaryConfigField() ,
             PSControlGenerate(PSControlType.TimeSpan, "Минимальный таймаут")]
         public TimeSpan MinTimeout
+        { get; set; }
+
+        /// <summary>
+        /// Longest allowed run of two or more calculator operations, counted from the first of
+        /// them. Zero means no limit.
+        /// </summary>
+        [PSBinaryConfigField() ,
+            PSControlGenerate(PSControlType.TimeSpan, "Максимальная длительность серии (0 - не проверять)")]
+        public TimeSpan SeriesTimeout
         { get; set; }
 
         protected override PSSCNDocContext CreateContext(PSDBTransaction transaction)
@@ -39,10 +51,15 @@
             public new PSSCNX5Calculator Owner
             { get { return (PSSCNX5Calculator)base.Owner; } }
             /// <summary>
-            /// Pending calculator transaction; the violation is raised against it, not against the
-            /// later transaction.
+            /// Latest pending calculator transaction; a MinTimeout violation is raised against it,
+            /// not against the later transaction.
             /// </summary>
             PSDBTransaction f_last_event = null;
+            /// <summary>
+            /// First calculator transaction of the pending run; a SeriesTimeout violation is raised
+            /// against it. Null exactly when f_last_event is null.
+            /// </summary>
+            PSDBTransaction f_series_event = null;
 
 
             public Context(PSSCNX5Calculator owner, PSDBTransaction transaction)
@@ -65,6 +82,17 @@
                     // A newer calculator operation replaces the pending one, so the timeout counts
                     // from the latest.
                     f_last_event = transaction;
+                    if (f_series_event == null)
+                    {
+                        f_series_event = transaction;
+                    }
+                    else if (IsSeriesExpired(transaction))
+                    {
+                        var first = f_series_event;
+                        // The current operation stays pending and opens the next run.
+                        f_series_event = transaction;
+                        return CreateViolation(vtype, first);
+                    }
                     return null;
                 }
                 else
@@ -76,15 +104,22 @@
                         {
                             var tr = f_last_event;
                             // Cleared first so each pending event reports at most once.
-                            f_last_event = null;
+                            ClearEvents();
                             return CreateViolation(vtype, tr);
+                        }
+                        else if (IsSeriesExpired(transaction))
+                        {
+                            // As with MinTimeout, an add that comes too late still reports.
+                            var first = f_series_event;
+                            ClearEvents();
+                            return CreateViolation(vtype, first);
                         }
                         else
                         {
                             // Only an early add cancels; other early transactions leave the event
                             // pending.
                             if (transaction.OperType == OperType.ДобавлениеТовараВДокумент)
-                                f_last_event = null;
+                                ClearEvents();
                         }
                     }
                 return null;
@@ -92,12 +127,29 @@
 
             public override void StartDocument(PSDBTransaction transaction)
             {
-                f_last_event = null;
+                ClearEvents();
             }
 
             public override void FinishDocument(PSDBTransaction transaction)
             {
+                ClearEvents();
+            }
+
+            void ClearEvents()
+            {
                 f_last_event = null;
+                f_series_event = null;
+            }
+
+            /// <summary>
+            /// Call only with a pending run. A single calculator operation is not a run and is left
+            /// to MinTimeout.
+            /// </summary>
+            bool IsSeriesExpired(PSDBTransaction transaction)
+            {
+                return Owner.SeriesTimeout > TimeSpan.Zero &&
+                    !ReferenceEquals(f_series_event, f_last_event) &&
+                    transaction.Date - f_series_event.Date >= Owner.SeriesTimeout;
             }
         }
     }
